Saving a member level checks the upgrade method against the other levels by comparing stored text with "0.00". A stored "0", which the form itself saves for an empty field, counts as a method in use and wrongly blocks the save. "200" and "200.00" are treated as different thresholds. Two levels that both have no upgrade trigger a "same upgrade method" prompt. Upgrade can also be ticked with no threshold at all, and the messages never say which level clashes.

The checks should compare real numbers and name the levels involved. Saving should be refused when upgrade is ticked without a threshold, or when a value is negative.

Today the upgrade part of btnOk_Click works in two halves. It first parses txtUpgradeMoney and txtUpgradTime with double.TryParse into upgradeMoney and upgradeTime, skipping empty text. It rejects the save when both values are positive. It then runs three queries against t_card_level whose conditions are text comparisons. When txtUpgradTime.Text is not "0.00", any other non-blank level with upgrade_money<>'0.00' blocks the save. When txtUpgradeMoney.Text is not "0.00", any other level with upgrade_time<>'0.00' blocks it. A final query looks for another level whose Upgrade_money and Upgrade_time strings equal this form's two strings exactly, and asks the user whether to continue.

The weakness is that the numbers are parsed and then thrown away. The cross-level rules run on strings. The same method writes "0" into strArr whenever an upgrade field is empty, so rows holding "0" can exist. To the query such a row uses the method, because '0' <> '0.00'. Take a level being saved with money "100.00" and time "0.00", while another level is stored with Upgrade_money "0" and Upgrade_time "0". Today the money branch runs, the upgrade_time<>'0.00' query matches the other row, and the user is told another level already uses the other method, which is false. The duplicate query has the opposite problem. A stored "200" and a typed "200.00" are equal thresholds, but the string match misses them.

The duplicate query also fires in a case where it means nothing. If this level does not upgrade, both texts are "0.00". Neither conflict branch runs, but the duplicate query still matches every other level whose two texts are also "0.00". The user then gets "已经有其它会员级别设置了相同的升级方式，是否继续" just for having two plain levels. Sharing a non-threshold is not worth a prompt.

Two more gaps sit in the same rules. Nothing stops cboxUpgrade from being ticked while both thresholds are zero. The level is then saved as upgradeable with no way to reach the upgrade. Nothing rejects a negative value either. The KeyPress filter only lets digits, backspace and '.' through, but text can still be pasted in. Both of these belong with the upgrade-rule check, since that check already decides what a valid threshold is.

My approach is to do all of this on numbers. A small static helper, tryParseUpgradeValue, treats blank text as 0, which matches the "0" that is saved for an empty field, and otherwise uses double.TryParse. The form's two fields go through it, replacing the current pair of TryParse calls with their empty-text guards. The same helper reads the other levels' stored values.

For those levels I fetch Name, Upgrade_money and Upgrade_time once, for every row with a non-blank name other than txtCardType.Text, using the existing sqlText escaping. The rows are turned into a small private nested class holding the name and the two parsed numbers. GetReturnDataSet probably names its table "myTable", as the Load handler's "myTable.Name" binding suggests, so I read that table and return an empty list if it is missing. A stored value that does not parse is read as 0. Under the old text query, a row holding garbage counted as in use. Now it does not, which seems the safer reading for a value nobody can have meant.

I considered a smaller fix: keep the three SQL queries and compare with '0' as well as '0.00', or cast the columns in SQL. That would still leave "200" against "200.00", depend on how the database casts strings, and need yet another condition for blank names. Loading the rows once and comparing in C# is simpler. It also gives me the level names for free, which the task asks to show. The table of levels is small, so one query per save costs nothing noticeable.

The rules after parsing run in this order. Unparseable text keeps the existing message "升级金额或升级时间只能是数字". A negative value is refused with a new warning. Two positive values keep "只能使用一种升级方式". If cboxUpgrade is ticked and both values are 0, the save is refused and focus goes to the money box. Only if this level actually uses a threshold do I compare it with the others.

In that comparison, a clash is this level using time while another uses money, or the reverse. Otherwise another level counts as the same when its money and time equal this level's. Equal decimal texts such as "99.9" and "99.90" parse to the same double, so exact equality is sound here. Clashing names are collected and joined with "、" after the existing warning text. Matching names go into the existing confirm prompt in brackets, and the prompt still returns unless the answer is OK.

The same examples under the new code: money "100.00" against another level stored as "0"/"0" gives 100 and 0 on this side and 0 and 0 on the other. There is no clash, no match, and the save goes ahead. Money "200.00" against another level stored with money "200" and time "0" gives equal numbers, so the prompt appears and names that level. Two levels with no upgrade skip the comparison entirely and save without a prompt. A level with the box ticked and both fields at "0.00" is now stopped with the new threshold warning.

The old block also declared the local sql string only for these queries, and nothing later in btnOk_Click uses it. It goes away with them. The new query excludes blank names in every case. The old duplicate query did not, but blank-named rows are already ignored by the other two queries and by the Load list. What is saved does not change: strArr still sends the raw texts, with "0" for an empty field, to addCardLevle or updateCardLevel. So the stored format and the insert/update choice by card_level stay exactly as they are.

Callers are unaffected. FrmMemberLevel calls getInstance().addMember() and getInstance().modifyMember(level), and a test calls modifyMember(gold). None of those signatures change. One effect of the new rule is worth stating: editing an existing level stored with canUpgrade "1" and zero thresholds now requires either a threshold or unticking the box. That is intended. The summary comment on btnOk_Click and the header comment both describe the checks and need updating. The new helpers need List<T>, so System.Collections.Generic has to be imported.

A test should pin down these cases. A stored "0"/"0" level must not block a money-based save. "200" and "200.00" must count as the same threshold and produce the prompt with the level's name. Two non-upgrading levels must save without a prompt. A ticked box with both fields zero, and a negative pasted value, must each be refused. The both-positive case must keep its old message.

@@ -5,9 +5,11 @@
  * first loads the stored row into the controls and sets card_level, which btnOk_Click later uses
  * to choose insert or update. Load fills the level combo for the current symbol, and closing
  * clears card_level and the shared instance. The checkbox handlers keep the upgrade option off
- * unless at least one in-card deduction is ticked.
+ * unless at least one in-card deduction is ticked. On save the upgrade thresholds are compared as
+ * numbers with those of the other levels, and any clashing or matching levels are named.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BelbeTix.Controls;
@@ -37,6 +39,19 @@
         /// </summary>
         private string card_level = "";
         private string card_type = "";
+
+        /// <summary>
+        /// 其它会员级别的升级设置
+        /// </summary>
+        /// <remarks>
+        /// One row of t_card_level with its upgrade money and time already read as numbers, so
+        /// "0", "0.00" and "" all compare as 0.
+        /// </remarks>
+        private class UpgradeSetting {
+            public string name = "";
+            public double money = 0;
+            public double time = 0;
+        }
         #endregion
 
         #region 方法
@@ -89,6 +104,47 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 读取升级金额或升级时间
+        /// </summary>
+        private static bool tryParseUpgradeValue(string text, out double value) {
+            // Blank text counts as 0, the same value btnOk_Click saves for an empty field, so
+            // "", "0", "0.0" and "0.00" all mean the method is not used. Returns false only for
+            // text that is not a number.
+            value = 0;
+            if(text == null || text.Trim() == "") {
+                return true;
+            }
+            return double.TryParse(text.Trim(), out value);
+        }
+
+        /// <summary>
+        /// 读取其它会员级别的升级设置
+        /// </summary>
+        /// <param name="cardType">当前级别名称，不包含在结果中</param>
+        private static List<UpgradeSetting> getOtherUpgradeSettings(string cardType) {
+            List<UpgradeSetting> list = new List<UpgradeSetting>();
+            string sql = "select Name, Upgrade_money, Upgrade_time from t_card_level where name<>'' and name<>'" + sqlText(cardType) + "'";
+            DataSet ds = DBO.getInstance().GetReturnDataSet(sql);
+            if(ds == null || !ds.Tables.Contains("myTable")) {
+                return list;
+            }
+            foreach(DataRow row in ds.Tables["myTable"].Rows) {
+                UpgradeSetting setting = new UpgradeSetting();
+                setting.name = row["Name"].ToString();
+                // A stored value that is not a number is read as 0, so it never counts as a
+                // method in use.
+                if(!tryParseUpgradeValue(row["Upgrade_money"].ToString(), out setting.money)) {
+                    setting.money = 0;
+                }
+                if(!tryParseUpgradeValue(row["Upgrade_time"].ToString(), out setting.time)) {
+                    setting.time = 0;
+                }
+                list.Add(setting);
+            }
+            return list;
+        }
+
         #endregion
 
         #region 事件
@@ -116,9 +172,10 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: manager login, non-empty name, each
-        /// rate in 0..1, numeric upgrade values, only one method in use, and no other level using
-        /// the other method. A prompt follows if another level has identical upgrade values, then
-        /// the level is saved and dependent forms refresh.
+        /// rate in 0..1, numeric and non-negative upgrade values, only one method in use, a
+        /// threshold when upgrade is ticked, and no other level using the other method. A prompt
+        /// naming the levels follows if another level has the same upgrade threshold, then the
+        /// level is saved and dependent forms refresh.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
             if(GlobalControl.getInstance().isManagerLog()) {
@@ -152,43 +209,50 @@
             }
             //检查升级方式是否只使用一种升级方式
             double upgradeMoney = 0, upgradeTime = 0;
-            // Empty text skips parsing and leaves the value at 0. Example: money "100.00" and time
-            // "0.00" give 100 and 0 and pass; "5" in both fields gives two positive values and is
-            // rejected below.
-            if((txtUpgradeMoney.Text != "" && !double.TryParse(txtUpgradeMoney.Text, out upgradeMoney))
-                || (txtUpgradTime.Text != "" && !double.TryParse(txtUpgradTime.Text, out upgradeTime))) {
+            // Both values are read as numbers, so "", "0" and "0.00" all mean the method is not
+            // in use. Example: money "100.00" and time "0" give 100 and 0 and pass; "5" in both
+            // fields gives two positive values and is rejected below.
+            if(!tryParseUpgradeValue(txtUpgradeMoney.Text, out upgradeMoney)
+                || !tryParseUpgradeValue(txtUpgradTime.Text, out upgradeTime)) {
                 ClsMsg.msgBox("警告", "升级金额或升级时间只能是数字", this);
+                return;
+            }
+            if(upgradeMoney < 0 || upgradeTime < 0) {
+                ClsMsg.msgBox("警告", "升级金额或升级时间不能小于0", this);
                 return;
             }
             if(upgradeMoney > 0 && upgradeTime > 0) {
                 ClsMsg.msgBox("警告", "只能使用一种升级方式", this);
                 return;
             }
+            if(cboxUpgrade.Checked && upgradeMoney == 0 && upgradeTime == 0) {
+                ClsMsg.msgBox("警告", "允许升级时必须设置升级金额或升级时间", this);
+                txtUpgradeMoney.Focus();
+                return;
+            }
             //检查其他等级中有没有相同升级方式 开始
-            string sql = "";
-            // This is a text comparison with "0.00". When this level uses hours, any other
-            // non-blank level with a non-"0.00" upgrade_money blocks the save; the next block
-            // mirrors this for money.
-            if(txtUpgradTime.Text != "0.00") {
-                sql = "select * from t_card_level where upgrade_money<>'0.00' and name <>'" + sqlText(txtCardType.Text) + "' and name<>''";
-                if(DBO.getInstance().GetExcuteRead(sql)) {
-                    ClsMsg.msgBox("警告", "您已经在其它会员级别中设置了另一种升级方式", this);
+            // A level without an upgrade threshold is not compared: it can neither clash with
+            // another method nor share a threshold. Otherwise another level clashes when it uses
+            // the other method, and matches when both its values equal this level's.
+            if(upgradeMoney > 0 || upgradeTime > 0) {
+                List<string> conflictNames = new List<string>();
+                List<string> sameNames = new List<string>();
+                foreach(UpgradeSetting other in getOtherUpgradeSettings(txtCardType.Text)) {
+                    if((upgradeTime > 0 && other.money > 0) || (upgradeMoney > 0 && other.time > 0)) {
+                        conflictNames.Add(other.name);
+                    } else if(other.money == upgradeMoney && other.time == upgradeTime) {
+                        sameNames.Add(other.name);
+                    }
+                }
+                if(conflictNames.Count > 0) {
+                    ClsMsg.msgBox("警告", "您已经在其它会员级别中设置了另一种升级方式：" + string.Join("、", conflictNames.ToArray()), this);
                     return;
                 }
-            }
-            if(txtUpgradeMoney.Text != "0.00") {
-                sql = "select * from t_card_level where upgrade_time<>'0.00' and name <>'' and name <>'" + sqlText(txtCardType.Text) + "'";
-                if(DBO.getInstance().GetExcuteRead(sql)) {
-                    ClsMsg.msgBox("警告", "您已经在其它会员级别中设置了另一种升级方式", this);
-                    return;
+                if(sameNames.Count > 0) {
+                    if(ClsMsg.confirm("提示", "已经有其它会员级别（" + string.Join("、", sameNames.ToArray()) + "）设置了相同的升级方式，是否继续", this) != DialogResult.OK) return;
                 }
             }
             //结束
-
-            sql = "select * from t_card_level where name <> '" + sqlText(txtCardType.Text) + "' and Upgrade_money='" + sqlText(txtUpgradeMoney.Text) + "' and Upgrade_time='" + sqlText(txtUpgradTime.Text) + "'";
-            if(DBO.getInstance().GetExcuteRead(sql)) {
-                if(ClsMsg.confirm("提示", "已经有其它会员级别设置了相同的升级方式，是否继续", this) != DialogResult.OK) return;
-            }
 
 
             #region 开始保存会员信息
